The spawn effect says too little when something goes wrong. If a start request arrives while a run is in progress, it is dropped silently and the caller's callback never fires, so nobody can tell a normal overlap from a run that died without finishing. If the main camera is missing, the opposite happens: the same bare "No Main Camera" text is logged every frame, without naming the object or the cause. Dropped requests should be logged with enough detail to diagnose them. A missing camera should be reported once per phase, with useful context. The animation must stay unchanged.

StartSpawnEffect only acts when isSpawning is false. Otherwise the method simply returns, and neither the size nor the onEffectHalfway callback of that request is used. SpawnEffectHandler passes context.EnableRenderers as that callback, so a dropped request probably means that an object stays invisible, with nothing in the log to explain it. That is the most important gap, because the symptom appears far away from this class.

There are two different reasons for a dropped request. One is a genuine overlap, where a second request comes while the first animation still plays. The other is a stale isSpawning. The flag is set before StartCoroutine is called, and the field's own comment says that it is cleared only when the coroutine finishes. If the object is deactivated in the middle of a run, Unity stops the coroutine and the flag stays true, so every later request is refused. A message that only says "already spawning" would not separate these cases. I therefore record Time.time when a run starts, and log the age of that run next to its expected length, beamDuration + effectDuration.

Take beamDuration 1 and effectDuration 2, with a second request of size 10 arriving half a second into a run. Today nothing is written. With the new lines the log says that the request of size 10 was ignored, that the current run started 0.50 s ago and that it should take 3.00 s, which is clearly an overlap. If the same request comes 42 seconds after a run that was cut short, the message shows 42.00 s against 3.00 s, and the stuck flag is obvious. Time.time follows the time scale just as Time.deltaTime does, so a paused or slowed game does not make a healthy run look stale. A run can overshoot its nominal length by a frame or so, which is why I print both numbers and do not let the code pass a verdict.

The missing camera has the reverse problem. Both loops log from inside their per-frame body, so at 60 frames per second a beam phase of one second writes about 60 identical "No Main Camera" lines, and the second phase then adds an error on every frame. That buries other output, and the text does not say which object is affected. Two local flags, one for each phase, reduce this to one message per phase. Because they are locals of the coroutine, they start as false on every run without any reset code.

I considered a single report per run, but the two phases use different levels: the beam phase calls Utility.Console.Log and the later phase calls Utility.Console.LogError with true as its second argument. One shared flag would let the milder message suppress the error. Keeping one report per phase preserves both calls at their present levels, and it also still reports a camera that disappears only after the beam phase.

The text itself comes from a small helper, so that both phases report the same facts. It still begins with "No Main Camera", which keeps existing log searches useful. It adds the object name, the phase, the squared distance that dimming continues with, and the name of whatever Camera.main returns at that moment. The last item matters because the code tests the cached mainCam. If Camera.main is "none", the scene has no usable main camera. If it names a camera, the cached reference is missing or out of date, which can probably also happen on the first frame of an effect that starts before its caching has run.

The squared distance deserves a place in the message because distanceSqr starts at 0 in each run and is compared with distance afterwards. A value of 0 means that no camera has been measured during this run, so the flare is not dimmed at all. A larger value is the last measurement before the camera went away. I only report this fallback and leave it as it is.

A test should start a run, send a second request, and check that exactly one message appears and that the second callback is not invoked. Another should run without a camera and expect one log entry in the beam phase and one error in the sphere phase, however many frames pass. A third should deactivate the object during a run, reactivate it later, and check that the reported age exceeds the expected length.

@@ -24,6 +24,12 @@
     /// while it is true are ignored.
     /// </summary>
     private bool isSpawning = false;
+
+    /// <summary>
+    /// Time.time at which the current run was started. Only used to report how old a run is when
+    /// another start request is ignored because of it.
+    /// </summary>
+    private float spawnStartTime = 0;
 
     public float beamDuration = 1f;		// How long the beam effect should stay for.
     public float beamRetractSpeed = 2;	// Retraction is shorter and faster, so multiply by this amount
@@ -67,9 +73,33 @@
         if (!isSpawning)
         {
             isSpawning = true;
+            spawnStartTime = Time.time;
 
             StartCoroutine(SpawnEffect(size, onEffectHalfway));
         }
+        else
+        {
+            // The callback of an ignored request never fires. An age far above the expected length
+            // means that the coroutine was stopped before it could clear isSpawning.
+            float runAge = Time.time - spawnStartTime;
+            float runLength = beamDuration + effectDuration;
+            Utility.Console.Log("Spawn effect request of size " + size + " ignored on '" + name
+                + "': current run started " + runAge.ToString("F2") + " s ago and should take "
+                + runLength.ToString("F2") + " s");
+        }
+    }
+
+    /// Builds the message for a missing cached camera, shared by both phases of the effect.
+    private string DescribeMissingCamera(string phase, float distanceSqr)
+    {
+        // A camera name here means that the cached reference is missing or out of date, while
+        // "none" means that the scene has no usable main camera.
+        Camera currentCam = Camera.main;
+        string currentCamName = currentCam != null ? "'" + currentCam.name + "'" : "none";
+
+        return "No Main Camera cached on '" + name + "' during the " + phase
+            + " phase: flare dimming continues with squared distance " + distanceSqr
+            + ", Camera.main is " + currentCamName;
     }
 
     /// Effect script.
@@ -80,6 +110,8 @@
         float distancedMod = 1;
         float distanceSqr = 0;
         bool isLightFlowing = false;
+        bool hasLoggedBeamCamera = false;   // Whether a missing camera was logged in the beam phase.
+        bool hasLoggedSphereCamera = false; // Whether a missing camera was logged in the sphere phase.
 
 
         position = transform.position;          // Spawn position is this object's position.
@@ -119,7 +151,12 @@
             }
             else
             {
-                Utility.Console.Log("No Main Camera");
+                // Logged once per phase instead of on every frame.
+                if (!hasLoggedBeamCamera)
+                {
+                    hasLoggedBeamCamera = true;
+                    Utility.Console.Log(DescribeMissingCamera("beam", distanceSqr));
+                }
             }
 
             /*
@@ -193,7 +230,11 @@
             }
             else
             {
-                Utility.Console.LogError("No Main Camera", true);
+                if (!hasLoggedSphereCamera)
+                {
+                    hasLoggedSphereCamera = true;
+                    Utility.Console.LogError(DescribeMissingCamera("sphere", distanceSqr), true);
+                }
             }
 
             if (distanceSqr > distance)
